All grid layers of a raft are filled in one and the same direction, so their lines run parallel from the lowest grid layer to the highest. Nothing ties neighbouring lines together sideways, and a caller who wants a stiffer raft cannot ask for anything else.

Please add an option on the raft builder that makes neighbouring grid layers run at right angles to each other. It must be off by default, and rafts built without it must come out as they do now. With it on, the topmost grid layer should keep the configured direction, so what rests on the grid meets the same lines as today.

FillGridLayers calls ConfigureSurface once, with RG_Increment and RG_InfillRotate, and then clones that one configured layer into every index from b up to b + c - 1. Since all the clones come from a single fill, they share the angle and spacing, and the lines of one grid layer probably lie straight above those of the layer below. That is a sensible default for an open grid, but it leaves a stack of separate parallel walls with nothing joining them sideways. The angle can be configured, yet only for the whole grid at once, so no setting of RG_InfillRotate makes two neighbouring layers cross.

The need, then, is a second fill at RG_InfillRotate plus 90 and a way to share the indices between the two. I want this as a boolean property on the builder, CrossGridLayers, set before BuildRaft runs. A new argument to FillGridLayers is the other obvious route, but the method is protected and virtual, so a changed signature would break any derived builder that overrides it. A property leaves the signature alone. Its backing field starts as false, so existing callers get the present behaviour without doing anything.

The order of the two directions deserves a choice. Starting at b with the configured angle is simplest, but then the direction of the top grid layer depends on whether the count is odd or even. The top layer is the one that carries whatever is placed on the grid, and today it always has RG_InfillRotate. I keep that fixed and let the bottom layer vary instead. For an odd count the configured angle therefore starts at b, and for an even count it starts at b + 1; the rotated fill takes the other start. Both runs move in steps of two.

Take b = 2, c = 3 and RG_InfillRotate = 0. At present indices 2, 3 and 4 all get angle 0. With the option on, the first pass writes 2 and 4 at angle 0 and the second writes 3 at angle 90. With b = 2 and c = 2, the present code gives 2 and 3 angle 0, while the crossed grid has angle 90 at index 2 and angle 0 at index 3. In both cases the last grid index keeps the configured direction.

With the option off, the step is 1, the start is b and the end is b + c, which is exactly the range the present loop covers, and the second fill never happens. A single grid layer has nothing to cross, so I treat c = 1 as the ordinary case even when the option is on; that also avoids computing a rotated infill that no index would use. A count of zero stores nothing either way, just as the current loop does.

Storing the clones is needed twice, so I move that loop into a small private helper, StoreGridLayers, which takes the first index, an exclusive end and a step. The style stays ContourType.RaftGrid for both directions, because a rotated grid layer is still a grid layer and anything that picks settings by style should treat it alike. The order of work matters here: the first set of clones has to be stored before the same layer object is configured again. This relies on Clone giving a copy that a later ConfigureSurface call does not disturb, which is probably so but still has to be checked.

Two limits are worth knowing. The option costs one more infill computation per raft when it applies, which seems fair for something the caller asks for. A derived builder with its own FillGridLayers will probably ignore the property until it reads it itself. The comments on the class and on FillGridLayers also need rewording, since the latter says outright that every grid layer gets the same infill.

A test should pin down the default first: with three grid layers and the option untouched, all three carry the same infill and the RaftGrid style. With the option on, counts of two and three should both leave the configured angle on the last grid index and alternate below it, with every grid index filled and no neighbouring index touched. A count of one should give the same result whether the option is on or off.

@@ -27,8 +27,8 @@
 namespace Raft.Generation
 {
     /// <summary>
-    /// Holds the session and two areas computed once in the constructor; Surfaces is replaced by
-    /// every BuildRaft call.
+    /// Holds the session, two areas computed once in the constructor and the grid infill option;
+    /// Surfaces is replaced by every BuildRaft call.
     /// </summary>
     public class RaftBuilder
     {
@@ -46,6 +46,7 @@
 
         // Settings
         private readonly ISlicingSession project;
+        private bool crossGridLayers;
 
         public Layer[] Surfaces
         {
@@ -62,6 +63,17 @@
             // Both operands are wrapped in single-polygon sets so the intersection can run with
             // the NonZero fill rule.
             combinedArea = PolygonExtensions.Intersect(new PolygonSet(0) { printerArea }, new PolygonSet(0) { Project.Printer.GetPlatformSizeLabelData(a.Configuration) }, Clipper2Lib.FillRule.NonZero);
+        }
+
+        /// <summary>
+        /// When set, neighbouring grid layers are filled at right angles to each other. Off by
+        /// default, which gives every grid layer the same direction. Must be set before BuildRaft
+        /// runs, because the grid is filled there.
+        /// </summary>
+        public bool CrossGridLayers
+        {
+            get { return crossGridLayers; }
+            set { crossGridLayers = value; }
         }
 
         public ISlicingSession Project
@@ -274,16 +286,39 @@
         }
 
         /// <summary>
-        /// Every grid layer gets the same infill at RG_InfillRotate, covering indices b through b +
-        /// c - 1.
+        /// Covers indices b through b + c - 1. Every grid layer gets the same infill at
+        /// RG_InfillRotate unless CrossGridLayers is set. Then the layers alternate between that
+        /// angle and that angle plus 90, with the parity chosen so the last grid layer always gets
+        /// RG_InfillRotate. Example: b 2, c 3 gives indices 2 and 4 the first angle and index 3
+        /// the rotated one.
         /// </summary>
         protected virtual void FillGridLayers(Layer a, int b, int c)
         {
+            // A single grid layer has nothing to cross, so it is filled the usual way.
+            bool crossed = CrossGridLayers && c > 1;
+            int step = crossed ? 2 : 1;
+
             // Line raft infill
             ConfigureSurface(a, 0, Project.Configuration.RG_Increment, Project.Configuration.RG_InfillRotate);
-
+            // With an even count this starts one index later, so that it ends on the last layer.
+            StoreGridLayers(a, crossed && c % 2 == 0 ? b + 1 : b, b + c, step);
+
+            if (crossed)
+            {
+                // The clones above are stored before the same layer object is reconfigured.
+                ConfigureSurface(a, 0, Project.Configuration.RG_Increment, Project.Configuration.RG_InfillRotate + 90f);
+                StoreGridLayers(a, c % 2 == 0 ? b : b + 1, b + c, step);
+            }
+        }
+
+        /// <summary>
+        /// Stores a clone of the configured grid layer at every step-th index from first up to, but
+        /// not including, end.
+        /// </summary>
+        private void StoreGridLayers(Layer a, int first, int end, int step)
+        {
             // Core raft layers (Grid)
-            for (int i = b; i < b + c; i++)
+            for (int i = first; i < end; i += step)
             {
                 Surfaces[i] = a.Clone();
                 Surfaces[i].Style = ContourType.RaftGrid;
